The game over panel does avoidable work every time it opens and while it sits idle. The component keeps an empty per-frame Update that the engine still calls. Each game over rebuilds the kill, headshot and result label text even when the values match what is already shown, and the counts are formatted through boxing concatenation. Two game overs within a second and a half queue two ad calls. I want the panel to do only the work that changes something, so the death frame and the frames after it stay smooth. Everything the player sees and hears should stay the same.

The component listens for "showGameOver" and "ResponseGameOverBtn" through the messenger. It does nothing between those events, yet it still declares an `Update` method with an empty body. The engine finds that method and calls it every frame for as long as the object lives. That makes it the only real per-frame cost in this class, and it buys nothing. The class has no per-frame logic, so the method can go. I leave a short comment where it stood so nobody puts an empty one back out of habit.

The second cost sits on the game over path itself. `showGameOver` runs in the frame where the player dies or wins. That frame is already busy: the tween resets and plays, `GameData.saveGunBullets()` runs, the panel hierarchy switches on, a sound is broadcast, and on early sessions the rate prompt goes out through `U3dCallAndroid`. Both labels are also filled with `string.Empty + GameData.kills` and `string.Empty + GameData.headshots`. Those counters are probably plain ints. With this form, the int is boxed and passed to the object overload of string concatenation. So each label costs a boxed value plus a new string, and then a text assignment that probably makes the label rebuild its geometry.

The result label has the same issue. It gets "YOU WIN!" or "YOU FAIL!" on every call, even when the previous round ended the same way and the label already holds that exact text. In a session of repeated losses, every game over rewrites an unchanged label.

I want to skip any label write that would not change what is shown. I also want the counts formatted with `ToString()` so no boxing happens. `ToString()` on an int gives the same text that the concatenation produced, because concatenation calls the same `ToString()` on the boxed value. For 7 kills the old line gives "7" and the new one gives "7".

To know what a label already shows, I keep the last written value in private fields: `shownKills`, `shownHeadShots` and `shownResult`. All three start at -1, which stands for "nothing written yet". That way the first game over always fills every label, whatever placeholder text the panel has in the scene. The result field uses 1 for the win text and 0 for the fail text, so a single int comparison decides whether to write.

I also considered comparing against the label's current `text` directly. I rejected that because the comparison would still need the new string first, which is the allocation I am trying to avoid. It would also touch the label's property on every call.

Here is a concrete run. The player finishes the first round with 7 kills and 2 headshots and loses. Today that builds "7" and "2" through boxing, assigns both labels, and assigns "YOU FAIL!". With the new lines, `shownKills` is -1, so "7" is written and the field becomes 7. The same happens for the headshots, and `shownResult` goes from -1 to 0 with "YOU FAIL!" written. So the first game over writes exactly what it wrote before.

Now suppose the next round also ends in a loss with 7 kills and 3 headshots. Today all three labels are rebuilt. With the new lines, the kills label and the result label are left alone because their values match. Only the headshots label is written, with "3". If the third round is a win, the result label gets "YOU WIN!" and `shownResult` becomes 1. In every case, the text on screen is the same as the old code would produce.

The ads call is the third piece. `Invoke("DelayShowAds", 1.5f)` queues a call to `U3dCallAndroid.showAllAds()`. Each call to `showGameOver` queues another one. If two game overs arrive within 1.5 seconds, for example from a quick restart and another immediate loss, two native ad calls fire close together. Each one crosses into the platform layer, and the second does nothing useful.

Calling `CancelInvoke("DelayShowAds")` just before the `Invoke` collapses those into one. The pending call is dropped and the wait starts again from the latest game over. This does shift when the ad appears in that rapid case: it comes 1.5 seconds after the last game over, not the first. I state that in the comment above the call. I keep the existing warning that `Invoke` finds the method by name, because `CancelInvoke` relies on the same name. `DelayShowAds` stays public under the same name, since it may be invoked by name from elsewhere. A single game over behaves exactly as before: one ad call 1.5 seconds later.

Some things deliberately stay as they are. The panel activation with `SetActiveRecursively` is one of them. Skipping it when the root already looks active would be unsafe, because the call also re-enables children that may have been switched off on their own. It also cannot detect another class hiding the panel. The order of saving, setting `GameData.gameState`, broadcasting sounds and the rate prompt does not change, and `ResponseGameOverBtn` is untouched. `SceneBuilder` still adds this component by type alongside the other screens, and it needs nothing new.

One edge case is a counter that really is -1. Its first write would then be skipped, but kill and headshot counts should never be negative. Another assumption is that these labels are written only by this class. If something else rewrote them, the cached values would go stale. Both labels belong to this panel, so that is probably safe, but it is worth checking before relying on it. The header comment gets a short clause saying labels are only rewritten when their value differs, and that ads are rescheduled rather than stacked.

A test should show the game over panel twice with the same kills and outcome, and check that the labels still read the expected text after each call. It should then change only the headshot count and confirm that the headshot label updates while the other two keep their text. A win after a fail must switch the result text. Finally, two `showGameOver` calls half a second apart should produce exactly one `showAllAds` call, 1.5 seconds after the second.

@@ -1,7 +1,8 @@
 /*
  * Shows the game over panel and handles its buttons. showGameOver replays the panel tween and
  * saves bullets. It then sets GAMEOVER, fills the kill and headshot labels, and picks the win or
- * fail text and sound. Finally it schedules ads 1.5 seconds later. ResponseGameOverBtn either
+ * fail text and sound; a label is only rewritten when its value differs from what it shows.
+ * Finally it (re)schedules ads 1.5 seconds later. ResponseGameOverBtn either
  * restarts play or hands control to a store screen.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
 
      public TweenPosition tweenPos;
 
+    // What the labels currently show, so a game over only rewrites a label whose value changed.
+    // -1 means nothing has been written yet, which makes the first game over fill every label.
+    private int shownKills = -1;
+    private int shownHeadShots = -1;
+    // 1 when result shows the win text, 0 when it shows the fail text.
+    private int shownResult = -1;
+
 	// Use this for initialization
 	void Start () {
 
@@ -25,10 +33,8 @@
         Messenger<bool>.AddListener("showGameOver", showGameOver);
 	}
 
-	// Update is called once per frame
-	void Update () {
-	
-	}
+	// No Update here: the engine calls an Update method every frame even when it is empty, and
+	// this panel only reacts to messenger events.
 
 
     public void showGameOver(bool bwin)
@@ -42,18 +48,38 @@
         GameData.gameState = GameState.GAMEOVER; 
         gameOverObj.SetActiveRecursively(true);
 
-        kills.text = string.Empty + GameData.kills;
-        headShots.text = string.Empty + GameData.headshots;
+        // Only rebuild a label when its count differs from what it already shows. ToString gives
+        // the same text as concatenating with string.Empty, without boxing the count.
+        int newKills = GameData.kills;
+        if (newKills != shownKills)
+        {
+            kills.text = newKills.ToString();
+            shownKills = newKills;
+        }
+        int newHeadShots = GameData.headshots;
+        if (newHeadShots != shownHeadShots)
+        {
+            headShots.text = newHeadShots.ToString();
+            shownHeadShots = newHeadShots;
+        }
 
        
         if(bwin)
         {
-            result.text = "YOU WIN!";
+            if(shownResult != 1)
+            {
+                result.text = "YOU WIN!";
+                shownResult = 1;
+            }
             Messenger.Broadcast("PlayWin"); 
         }
         else
         {
-             result.text = "YOU FAIL!";
+             if(shownResult != 0)
+             {
+                 result.text = "YOU FAIL!";
+                 shownResult = 0;
+             }
              Messenger.Broadcast("PlayFail"); 
         }
 
@@ -66,7 +92,9 @@
         }
 
         // Invoke finds the method by name, so renaming DelayShowAds silently stops the delayed
-        // call.
+        // call. A game over that arrives while an earlier ad call is still pending replaces it
+        // and restarts the wait, instead of queuing a second ad call.
+        CancelInvoke("DelayShowAds");
         Invoke("DelayShowAds", 1.5f);
  
     }
